The insured admission dialog lets staff read a card and register whoever it belongs to, even if that person is not the admitted patient. Nothing compares the two, so picking up a relative's card can attach an admission to the wrong insured person. After a card is read, the dialog should say clearly whether the names agree and show the sex and birth date implied by the ID number, so people with the same name can be told apart. If the names differ, registration or modification should go ahead only after explicit confirmation, because legitimate differences exist. Spacing and separator dots must not count as differences.

The dialog holds two identities: the admitted patient in `_brxx` and the card holder in `_cbrxx`. `B读卡_Click` fills the second from `HisClass.QueryCbrxx` and prints number, name, ID number and personnel category into `L参保人`. `B确定_Click` then checks only that a card has been read and that the diagnosis is not blank before it hands both records to `HisClass.Rydj`. No line in either handler relates one name to the other, so the only safeguard is the operator's eye moving between two labels.

Take a patient whose `XX_XM` is 张三 and a card whose 姓名 is 李四. Today the card holder's details appear in ordinary text, and 确定 with any non-empty diagnosis goes straight to `Rydj`. With the check in place, a red line says the names do not agree as soon as the card is read, and 确定 asks a yes/no question quoting both names. Only Yes reaches `Rydj`. `Rydj` might do some comparison of its own, which still has to be checked, but even so the moment the card is read is the best time to tell the operator.

I prefer a confirmation to a hard refusal. There are ordinary reasons for a difference: a rare character typed differently at the admission desk, a recent change of name, or a local arrangement for newborns. Blocking those would leave staff with no way forward in this dialog. A question that defaults to No stops the absent-minded Enter key while keeping the legitimate route open. Answering No simply returns from the handler without setting `DialogResult`, so the window stays open and another card can be read.

The comparison itself cannot be plain string equality. Names containing a separator dot are written with several different dot characters, and two-character names are sometimes padded with a space in the middle. I therefore drop whitespace and punctuation from both sides before comparing, so 甲·乙 and 甲•乙 agree, as do 张 三 and 张三. I considered keeping only letters and digits, which looks simpler, but testing char by char would also discard the surrogate halves that make up rarer Chinese characters, and two different names could then look equal. Removing just whitespace and punctuation keeps those halves.

A blank patient name needs a decision as well. If both names reduce to nothing, equality would announce agreement on no evidence at all, so an empty patient name counts as not matching and leads to the question. A null name from the card is treated as empty and follows the same path. Case is left significant, since these names are overwhelmingly Chinese and a Latin name that differs in case only costs one extra confirmation.

Equal names are not proof of identity, because common names repeat within one hospital. The ID number is already displayed, but picking a birth date out of its digits by eye is slow. I decode it next to the name result. For 000000199001010010 the line reads 性别：男 and 出生日期：1990-01-01, because the seventeenth digit is odd. The old fifteen-digit form 000000900101002 has its century inserted first and gives 女 with the same date. At present both numbers appear only as raw digits.

Not every card will carry a usable number. A value of another length, a masked one, or one with an impossible date yields no sex or birth date, and only the name result is shown. That is deliberate: these details are an aid to the operator and do not decide whether registration may proceed. I do not compare them with the patient row either, because I know of no column there that I could rely on for it, and guessing a column name would be worse than leaving that judgement to the person at the desk.

The result needs its own line, `L核对`, between the card holder text and the diagnosis box. The diagnosis row and both buttons move down by 26 pixels and the window grows from 170 to 196, so the spacing stays as it is. When a read returns nothing, the new label is cleared together with `L参保人`, so a verdict about an earlier card cannot linger. The constructor keeps its two parameters, so `Frm5_1住院医保结算管理` goes on creating the form with `brxx` and `p_CZLX` as before. The question applies to both A and E, because attaching the wrong person does equal harm in either case. The class summary should mention the check too.

Tests should pin down the name rule first: equal names, names differing only in spaces or dots, plainly different names, a blank patient name, and a rare character stored as a surrogate pair. Then the ID decoding: eighteen digits, fifteen digits, a masked number and an impossible date. By hand, it is worth checking that No leaves the dialog open without registering, that Yes continues with the same arguments to `Rydj`, and that matching names produce no question at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using SkqExtensions;
 using ZnybIybHenanLuohe.MyClass;
@@ -8,7 +10,8 @@
 namespace ZnybIybHenanLuohe.MyFrm
 {
     /// <summary>
-    /// 医保入院办理（A）或修改（E）：读卡取参保人，填入院诊断，确定后向中心登记
+    /// 医保入院办理（A）或修改（E）：读卡取参保人并与住院病人核对，填入院诊断，确定后向中心登记
+    /// 姓名不一致时须经操作员确认才能继续
     /// </summary>
     public class Frm6_1入院办理 : Form
     {
@@ -31,6 +34,41 @@
             _cbrxx = HisClass.QueryCbrxx(false);
             L参保人.Text = _cbrxx == null ? "" : string.Format("个人编号：{0}　姓名：{1}\r\n身份证号：{2}　人员类别：{3}",
                 _cbrxx["个人编号"], _cbrxx["姓名"], _cbrxx["身份证号"], _cbrxx["人员类别"]);
+            bool yz = _cbrxx != null && 姓名一致();
+            L核对.ForeColor = yz ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            L核对.Text = _cbrxx == null ? "" : (yz ? "姓名一致" : "姓名与住院病人不一致，请核对！") + 证件信息(_cbrxx["身份证号"]);
+        }
+
+        /// <summary>
+        /// 参保人与住院病人姓名是否一致，忽略空格和间隔号等标点；病人姓名为空视为不一致
+        /// </summary>
+        private bool 姓名一致()
+        {
+            Func<string, string> qbd = s => new string((s ?? "").Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray());
+            string xm = qbd(_brxx["XX_XM"].ToStrTrim());
+            return xm != "" && xm == qbd(_cbrxx["姓名"]);
+        }
+
+        /// <summary>
+        /// 由身份证号（15位或18位）得出性别和出生日期，号码无法识别时返回空串
+        /// </summary>
+        private static string 证件信息(string sfzh)
+        {
+            sfzh = (sfzh ?? "").Trim();
+            if (sfzh.Length == 15)
+            {
+                sfzh = sfzh.Insert(6, "19");
+            }
+            else if (sfzh.Length != 18)
+            {
+                return "";
+            }
+            DateTime csrq;
+            if (!char.IsDigit(sfzh[16]) || !DateTime.TryParseExact(sfzh.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out csrq))
+            {
+                return "";
+            }
+            return string.Format("　性别：{0}　出生日期：{1:yyyy-MM-dd}", sfzh[16] % 2 == 1 ? "男" : "女", csrq);
         }
 
         private void B确定_Click(object sender, EventArgs e)
@@ -45,6 +83,11 @@
                 "入院诊断不能为空！".Message();
                 return;
             }
+            if (!姓名一致() && MessageBox.Show(string.Format("参保人“{0}”与住院病人“{1}”姓名不一致，确定要继续吗？", _cbrxx["姓名"], _brxx["XX_XM"].ToStrTrim()),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             if (HisClass.Rydj(_czlx, _brxx, _cbrxx, T入院诊断.Text.Trim()))
             {
                 DialogResult = DialogResult.OK;
@@ -53,6 +96,7 @@
 
         private Label L病人;
         private Label L参保人;
+        private Label L核对;
         private Label L诊断;
         private TextBox T入院诊断;
         private Button B读卡;
@@ -64,14 +108,15 @@
             L病人 = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(420, 20), Name = "L病人" };
             L参保人 = new Label { Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(320, 40), Name = "L参保人" };
             B读卡 = new Button { Location = new System.Drawing.Point(342, 40), Size = new System.Drawing.Size(90, 28), Name = "B读卡", Text = "读卡" };
-            L诊断 = new Label { Location = new System.Drawing.Point(12, 93), Size = new System.Drawing.Size(70, 20), Name = "L诊断", Text = "入院诊断" };
-            T入院诊断 = new TextBox { Location = new System.Drawing.Point(85, 90), Size = new System.Drawing.Size(347, 23), Name = "T入院诊断" };
-            B确定 = new Button { Location = new System.Drawing.Point(246, 130), Size = new System.Drawing.Size(90, 28), Name = "B确定", Text = "确定" };
-            B取消 = new Button { Location = new System.Drawing.Point(342, 130), Size = new System.Drawing.Size(90, 28), Name = "B取消", Text = "取消", DialogResult = DialogResult.Cancel };
+            L核对 = new Label { Location = new System.Drawing.Point(12, 86), Size = new System.Drawing.Size(420, 20), Name = "L核对" };
+            L诊断 = new Label { Location = new System.Drawing.Point(12, 119), Size = new System.Drawing.Size(70, 20), Name = "L诊断", Text = "入院诊断" };
+            T入院诊断 = new TextBox { Location = new System.Drawing.Point(85, 116), Size = new System.Drawing.Size(347, 23), Name = "T入院诊断" };
+            B确定 = new Button { Location = new System.Drawing.Point(246, 156), Size = new System.Drawing.Size(90, 28), Name = "B确定", Text = "确定" };
+            B取消 = new Button { Location = new System.Drawing.Point(342, 156), Size = new System.Drawing.Size(90, 28), Name = "B取消", Text = "取消", DialogResult = DialogResult.Cancel };
             B读卡.Click += B读卡_Click;
             B确定.Click += B确定_Click;
-            Controls.AddRange(new Control[] { L病人, L参保人, B读卡, L诊断, T入院诊断, B确定, B取消 });
-            ClientSize = new System.Drawing.Size(444, 170);
+            Controls.AddRange(new Control[] { L病人, L参保人, B读卡, L核对, L诊断, T入院诊断, B确定, B取消 });
+            ClientSize = new System.Drawing.Size(444, 196);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
